In PVP battles, a bullet without multi-hit can queue and damage a character outside its allowed PVP targets, even when an allowed one was found alongside. Multi-hit bullets do respect the targets, but a frame that finds only disallowed characters still skips the map and range checks. Bullets should only take allowed targets, and characters they may not hit should not keep them flying. Battles outside PVP must behave as today.

AddHitList treats its two branches differently. With MULTIHIT set, each element goes through a PVP check: an empty or null pvpTargetList rejects it, and so does a list that does not contain the character. Without MULTIHIT, the else branch appends targetList[0].Chara with no check at all. A single-hit bullet therefore trusts the search to return only allowed characters, whereas the multi-hit branch plainly does not. The search in Update probably looks at everyone near the bullet, so I don't want the rule to depend on it.

Take a PVP bullet whose pvpTargetList holds only B, and a search that returns A then B. Without MULTIHIT, the present lines queue A and ignore B, so the bullet goes after a character it should pass by. With MULTIHIT, they skip A and queue B. Under the new lines both cases work from a list holding only B, so both queue B. Checking element 0 alone and giving up when it is not allowed would be a smaller change, but it would lose B in this very example. Filtering first and then taking the first survivor keeps the order the list arrives in.

The second half of the problem is in Update. Any non-empty foundChara makes it return before the map and range checks, whether or not AddHitList kept anything. If the search returns only A, the multi-hit branch queues nothing and the frame still ends there. A never enters _hitList on that path, so it is probably found again on the next frame, and the bullet can fly on past its range while it overlaps A. Filtering the single-hit branch alone would spread this to those bullets too. So AddHitList now returns false when no allowed target is left, and Update returns early only when it gets true. With only A found, the frame carries on to the map and range checks.

I build the filtered list with FindAll instead of removing elements in place, because the list comes from a search helper and I would rather not alter something it may hold on to. The result says whether an allowed target was present, not whether _hitList grew. Once antiMultiHit is set, an allowed target that is found but ignored still ends the frame early, as it does now. Outside PVP the list passes through untouched, so a non-empty one always gives true and nothing changes there. A target handed over explicitly at launch in PVP now meets the same rule without MULTIHIT as it already does with it; the launch code probably has no need of the result.

Tests should pin down the A-then-B case with and without MULTIHIT, a search returning only A for a bullet already past its range, and an empty pvpTargetList, which must queue nobody. A non-PVP single-hit bullet given A then B should still queue A.

@@ -319,30 +319,27 @@
 	}
 
 	/// <summary>
-	/// Called with a non-empty list. With MULTIHIT set it appends each allowed target in order
-	/// until one has multi-hit void; that one is still appended, then the rest are ignored. Without
-	/// MULTIHIT only the first entry is appended.
-	/// </summary>
-	void AddHitList(List<Pair<CharaBehavior, float>> targetList)
-	{
+	/// In PVP only characters in pvpTargetList are allowed; elsewhere every entry is. With MULTIHIT
+	/// set it appends each allowed target in order until one has multi-hit void; that one is still
+	/// appended, then the rest are ignored. Without MULTIHIT only the first allowed entry is
+	/// appended. Returns false when the list holds no allowed target.
+	/// </summary>
+	bool AddHitList(List<Pair<CharaBehavior, float>> targetList)
+	{
+		var allowedList = targetList;
+		if (BattleDataManager.battle != null && BattleDataManager.battle.rule.isPVP) {
+			//pvpの攻撃対象だけを残す
+			allowedList = targetList.FindAll(element => pvpTargetList != null && pvpTargetList.Contains(element.Chara));
+		}
+		if (allowedList.Count == 0) {
+			return false;
+		}
+
 		if (Constants.GetAttackFlag(_attackFlag, ATTACK_FLAG.MULTIHIT)) {
-			targetList.ForEach(element => {
+			allowedList.ForEach(element => {
 				if (antiMultiHit) {
 					return;
 				}
-                if (BattleDataManager.battle != null && BattleDataManager.battle.rule.isPVP)
-                {
-                    //もしPVP用の攻撃対象判定のチェックがれていなかったら処理を抜ける
-                    if (pvpTargetList == null || pvpTargetList.Count == 0)
-                    {
-                        return;
-                    }
-                    //pvpの攻撃対象でなかったらリターン
-                    if (!pvpTargetList.Contains(element.Chara))
-                    {
-                        return;
-                    }
-                }
 				_hitList.Add(element.Chara);
 				if (element.Chara._battleParamInfo.abilityData.IsMultiHitVoid()) {
 					antiMultiHit = true;
@@ -350,8 +347,9 @@
 				}
 			});
 		} else {
-			_hitList.Add(targetList[0].Chara);
-		}
+			_hitList.Add(allowedList[0].Chara);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -511,9 +509,9 @@
             foundChara = FindChara.FindBulletTarget(_parentChara, _hitList, _damageType == eDamageType.Skill, _radius, _startPosition, _hitLocator.position);
         }
 		
-		// Finding new targets skips the map and range checks for this frame.
-		if (foundChara.Count > 0) {
-			AddHitList(foundChara);
+		// Finding new allowed targets skips the map and range checks for this frame; characters the
+		// bullet may not hit do not.
+		if (foundChara.Count > 0 && AddHitList(foundChara)) {
 			return;
 		}
 
